The layouts of themes 3 to 6 are written straight into the body of Build, which makes them hard to read and risky to change. Each theme says which way its pieces turn in a different way. Theme 4 uses a chain of conditions and a fixed piece count of 17. Each piece's extras are keyed on its index inside one long loop. Adding, removing or reordering a piece means keeping several scattered numbers in step by hand.

Each theme's turns should be listed in one readable place, and each piece's extras should be grouped by piece. The generated prefabs must stay exactly the same: the same names, order, children, components and values.

Today Build is one long method. The sky and water pieces are tidy, since Water(id) already builds a single piece of theme 2 with its extras. Themes 3 to 6, though, are laid out inline. Theme 3 has a local array t3, and its loop builds the eagle and crates under `if (i == 7)`. Theme 4 has no table at all. Its turn comes from a nested conditional (piece 2 left, 4 right, 6, 9 and 10 jump, 7 and 11 slide), its loop bound is the literal 17, and its last-piece check is a second literal `i == 17`. Theme 5 mixes a local t5 array with conditional arguments for length and hole, plus five separate `if` tests on i. Theme 6 follows the same pattern. Whoever reads Build has to piece a theme together from several of these loops and their conditions.

The weak spot is keeping things in step. In theme 4 the count 17 appears twice, once as the loop bound and once in the Normal-gate test, and neither is tied to the turn list, because there is no turn list. If someone appends a piece to theme 4, the loop must grow and the Normal gate must move to the new last piece. Forgetting either leaves the theme ending in Horizontal mode before its transitions. The conditional chain is also hard to check by eye against its comment.

The code already points to the fix. Water(id) is a method per theme that builds piece id, decorations included, and Build just loops over it. I extend that shape to themes 3, 4, 5 and 6. Each gets a static method taking the piece number, and each theme's turns move into a static readonly array at class level next to the other fields. Build then shrinks to one loop per theme, bounded by the table's length, followed by the unchanged Trans call.

I considered a richer per-piece record holding turn, length and hole together. Only three pieces in themes 3 to 6 deviate in length or hole: theme 5 piece 1 is 100 long, theme 5 piece 9 has a hole at 35, and theme 6 piece 4 has a hole at 35. A struct and constructor for those three would add more machinery than it removes. They stay as conditional arguments on the one Ground call inside each theme's method, right next to the comment that explains them. The turn table is what varies piece by piece, so that is what becomes data.

Theme 4's table has to match the old conditional for every index. Entries 1 to 17 become Straight, Left, Straight, Right, Straight, Jump, Down, Straight, Jump, Jump, Down, then Straight for 12 through 17. Checking the old expression gives the same results. For i = 9 it falls through the Left and Right tests and matches `i == 6 || i == 9 || i == 10`, so Jump, which is entry t4[8]. For i = 11 it misses the jump test and matches `i == 7 || i == 11`, so Down, which is entry t4[10]. For i = 13 every test fails, so Straight, and the table gives Straight too.

Theme 4's last-piece gate becomes `id == t4.Length` instead of `id == 17`. With a table of 17 entries, piece 17 still gets a Normal gate at 40 and pieces 7 to 16 still get a Horizontal gate at 40, so nothing changes today. The benefit is that an appended piece moves the Normal gate along with it. The `id <= 6` threshold for the obstacle-spline pieces stays a literal, because it is a design choice rather than a count. The old `continue` becomes a `return` from the method, which skips the mode lines in the same way.

The order of children under each piece has to be kept exactly, because the prefabs are the output. For theme 3, every piece still gets Ground and then Trees. On piece 7 the eagle, its clips, audio source, LaoyingMove, manager and then the crates follow in the old order.

For theme 5 I keep the shared prop-point test `id == 2 || id == 7` as a plain `if` before a switch. That way piece 7 still gets CreateProps before its crates, fence, crane, dust and drop zone. The switch then handles piece 1 (GroundStart), piece 7, piece 8 (the blocker) and piece 9 (the skate). Piece 1 never matches the prop-point test, so GroundStart still follows its Ground call directly.

Theme 6 uses a switch as well. Piece 1 gets the bats, the manager and the spark. Pieces 2 and 5 share one section for the icicle.

The locals declared inside switch sections (b, ic, crane, aa) are all distinct names. Switch-wide scope therefore causes no clash, and each is assigned before use in its own section.

Build must still produce the pieces in the same sequence. Each loop runs from 1 to its table's length and calls the theme method once per piece, and each loop sits exactly where the old inline loop stood, just before that theme's Trans call. Theme 3 therefore still yields Map_3_1 to Map_3_7 before its transitions, theme 4 yields Map_4_1 to Map_4_17, and so on.

The tables are static readonly fields with array initialisers, so the type initialiser sets them up before Build first touches the class. Callers only see Build's returned array, and the scene keeps assigning it to MapList unchanged.

Comments need care. The class summary gains a sentence on the turn tables and the per-theme methods. The comments that explained piece-specific details inside Build move into the theme methods, reworded where they mentioned the loop's `continue` or the literal 17. A short comment above the theme 3 loop says that themes 3 to 6 follow their turn tables. Comments elsewhere, including the Ground method's note on LeftHalf pieces, stay true and are left alone.

A test should pin down that nothing observable moves. It should build the array before and after and compare, in order, every piece's name, its MapNode ID, turnType, transitionType and mode, and the ordered names of its children with their local positions and collider sizes. The spots most worth asserting directly are these: Map_4_17 carries a ModeNormal gate at x 40 while Map_4_16 carries ModeHorizontal; Map_5_1 has a floor starting at -20 and a StartCamera child; Map_5_9 has Trap and HoleCover at 40 and the Skate trigger; and Map_6_4 has a trap rather than a barrier.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Every piece is built by Piece, which replaces cur, node and sky; the helpers that take
 /// coordinates (Go, Box, Gate, Floor, Wall, End, Branch) place objects under the piece started
-/// last, so each piece's decorations must follow its Ground, Sky or Trans call.
+/// last, so each piece's decorations must follow its Ground, Sky or Trans call. Themes 3 to 6
+/// take their pieces' turns from a table and build piece id, decorations included, in one method
+/// per theme, as Water does for theme 2.
 /// </summary>
 public static class Maps
 {
@@ -36,6 +38,21 @@
     /// True while a Fall piece is built; switches Gate and Floor to their sky shapes.
     /// </summary>
     static bool sky;
+    /// <summary>
+    /// Turns of the pieces of themes 3 to 6: piece id takes entry id - 1, and a table's length is
+    /// its theme's piece count. Theme 3: piece 4 left, 5 right, 6 a T-road. Theme 4: piece 2 left,
+    /// 4 right, 6, 9 and 10 jump, 7 and 11 slide. Theme 5: piece 8 the half road, 10 a T-road.
+    /// Theme 6: piece 2 left, 3 right, 6 a T-road.
+    /// </summary>
+    static readonly TurnMode[] t3 = { TurnMode.Straight, TurnMode.Jump, TurnMode.Down, TurnMode.Left, TurnMode.Right,
+        TurnMode.TRoad, TurnMode.Straight };
+    static readonly TurnMode[] t4 = { TurnMode.Straight, TurnMode.Left, TurnMode.Straight, TurnMode.Right, TurnMode.Straight,
+        TurnMode.Jump, TurnMode.Down, TurnMode.Straight, TurnMode.Jump, TurnMode.Jump, TurnMode.Down, TurnMode.Straight,
+        TurnMode.Straight, TurnMode.Straight, TurnMode.Straight, TurnMode.Straight, TurnMode.Straight };
+    static readonly TurnMode[] t5 = { TurnMode.Straight, TurnMode.Straight, TurnMode.Jump, TurnMode.Down, TurnMode.Left,
+        TurnMode.Right, TurnMode.Straight, TurnMode.LeftHalf, TurnMode.Jump, TurnMode.TRoad };
+    static readonly TurnMode[] t6 = { TurnMode.Straight, TurnMode.Left, TurnMode.Right, TurnMode.Jump, TurnMode.Down,
+        TurnMode.TRoad };
 
     public static GameObject[] Build(Transform prefabRoot)
     {
@@ -56,110 +73,22 @@
             Water(i);
         Trans(2, 3, 5);
 
-        // Piece i of theme 3 takes t3[i - 1], so piece 4 turns left, piece 6 is a T-road and piece
-        // 7 carries the eagle and crates.
-        TurnMode[] t3 = { TurnMode.Straight, TurnMode.Jump, TurnMode.Down, TurnMode.Left, TurnMode.Right, TurnMode.TRoad, TurnMode.Straight };
+        // Themes 3 to 6 build one piece per entry of their turn tables, each theme followed by its
+        // transitions.
         for (int i = 1; i <= t3.Length; i++)
-        {
-            Ground(3, i, t3[i - 1], 60, 0);
-            Trees();
-            if (i == 7)
-            {
-                GameObject e = Go("Eagle", 40, 8, 12);
-                Clips(e, 2f, "fly");
-                e.AddComponent<AudioSource>();
-                e.AddComponent<LaoyingMove>().sound = AudioClip.Create("eagle", 1f);
-                // The eagle serves as its own hide point and gets no show points; its manager gate
-                // stands 10 in.
-                Manager(e, 10, e.transform);
-                Crates(45);
-            }
-        }
+            Theme3(i);
         Trans(3, 2, 4, 5, 6);
 
-        for (int i = 1; i <= 17; i++)
-        {
-            // Theme 4 turns: piece 2 left, 4 right, 6, 9 and 10 jump, 7 and 11 slide, all others
-            // straight.
-            TurnMode t = i == 2 ? TurnMode.Left : i == 4 ? TurnMode.Right : i == 6 || i == 9 || i == 10 ? TurnMode.Jump
-                : i == 7 || i == 11 ? TurnMode.Down : TurnMode.Straight;
-            Ground(4, i, t, 60, 0);
-            // The belt lies at z -14, beyond the right side wall at z -11.
-            Show(Go("Belt", 30, -0.5f, -14)).AddComponent<TextureMove>();
-            // Pieces 1 to 6 get a two-node obstacle spline from x 6 to x 20 and keep Normal mode;
-            // continue skips the mode gates below.
-            if (i <= 6)
-            {
-                GameObject ux = Go("UX", 0, 0, 0);
-                SplineController sc = ux.AddComponent<SplineController>();
-                sc.SplineRoot = Go(ux.transform, "Path", Vector3.zero);
-                Go(sc.SplineRoot.transform, "Node00", V(6, 0, 0));
-                Go(sc.SplineRoot.transform, "Node01", V(20, 0, 0));
-                ux.AddComponent<UXObstacleManager>().obstacleSpline = sc;
-                continue;
-            }
-            // Pieces 7 to 17 start Horizontal; a gate at 40 keeps Horizontal, except on piece 17,
-            // where it turns back to Normal before the transitions.
-            node.mode = MapMode.Horizontal;
-            Mode(i == 17 ? MapMode.Normal : MapMode.Horizontal, 40);
-        }
+        for (int i = 1; i <= t4.Length; i++)
+            Theme4(i);
         Trans(4, 3, 5);
 
-        TurnMode[] t5 = { TurnMode.Straight, TurnMode.Straight, TurnMode.Jump, TurnMode.Down, TurnMode.Left, TurnMode.Right,
-            TurnMode.Straight, TurnMode.LeftHalf, TurnMode.Jump, TurnMode.TRoad };
         for (int i = 1; i <= t5.Length; i++)
-        {
-            // Piece 1 is 100 long and its floor starts at -20 for the ground start; piece 9 has a
-            // hole from 35 to 45 instead of a barrier.
-            Ground(5, i, t5[i - 1], i == 1 ? 100 : 60, i == 9 ? 35 : 0);
-            if (i == 1)
-                GroundStart();
-            if (i == 2 || i == 7)
-                cur.AddComponent<CreateProps>().createPoint = Go("PropPoint", 40, 1.5f, 0).transform;
-            if (i == 7)
-            {
-                Crates(40);
-                // The fence box spans x 17 to 23 and z -10 to -6, closing the right edge of the
-                // way.
-                Solid("Fence", 20, 2, -8, 6, 4, 4).AddComponent<ObstacleCollider>();
-                GameObject crane = Go("Crane", 40, 0, 16);
-                Clips(crane, 2f, "Take 001");
-                ActiveAni aa = crane.AddComponent<ActiveAni>();
-                aa.Target = crane.transform;
-                aa.ActiveDis = 40;
-                Effect("Dust", 30).AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-                // The drop zone's prop list holds only the shared dropProp.
-                Gate("DropZone", 12, 3).AddComponent<CreateDynamicProp>().Props = new GameObject[] { dropProp };
-            }
-            if (i == 9)
-                Trig("Skate", 12, 1, 0, 2, 2, 2).AddComponent<Prop>().type = PropType.Skate;
-            if (i == 8)
-                Solid("Blocker", Obs, 2, -W / 4, 4, 4, W / 2).AddComponent<ObstacleCollider>();
-        }
+            Theme5(i);
         Trans(5, 2, 3, 4, 6);
 
-        TurnMode[] t6 = { TurnMode.Straight, TurnMode.Left, TurnMode.Right, TurnMode.Jump, TurnMode.Down, TurnMode.TRoad };
         for (int i = 1; i <= t6.Length; i++)
-        {
-            // Piece 4 is a jump with a hole at 35, so it gets a trap rather than a barrier.
-            Ground(6, i, t6[i - 1], 60, i == 4 ? 35 : 0);
-            if (i == 1)
-            {
-                GameObject b = Go("Bats", 40, 6, 0);
-                // The bat cloud starts with emission off.
-                b.AddComponent<ParticleSystem>().enableEmission = false;
-                b.AddComponent<BatsCloud>();
-                Manager(b, 10, b.transform);
-                Effect("Spark", 20).AddComponent<WFX_AutoDestructShuriken>().OnlyDeactivate = true;
-            }
-            if (i == 2 || i == 5)
-            {
-                GameObject ic = Go("Icicle", 30, 8, 6);
-                Clips(ic, 1.5f, "Move");
-                ic.AddComponent<AniIcicle>();
-                Manager(ic, 10, ic.transform);
-            }
-        }
+            Theme6(i);
         Trans(6, 2, 4);
         // Pieces come back in creation order, sky first and theme 6 transitions last.
         return list.ToArray();
@@ -548,6 +477,48 @@
         }
     }
 
+    // Theme 3: trees along every piece; piece 7 carries the eagle and the crates.
+    static void Theme3(int id)
+    {
+        Ground(3, id, t3[id - 1], 60, 0);
+        Trees();
+        if (id != 7)
+            return;
+        GameObject e = Go("Eagle", 40, 8, 12);
+        Clips(e, 2f, "fly");
+        e.AddComponent<AudioSource>();
+        e.AddComponent<LaoyingMove>().sound = AudioClip.Create("eagle", 1f);
+        // The eagle serves as its own hide point and gets no show points; its manager gate
+        // stands 10 in.
+        Manager(e, 10, e.transform);
+        Crates(45);
+    }
+
+    // Theme 4: a belt beside every piece; pieces 1 to 6 carry an obstacle spline in Normal mode,
+    // the later pieces run Horizontal.
+    static void Theme4(int id)
+    {
+        Ground(4, id, t4[id - 1], 60, 0);
+        // The belt lies at z -14, beyond the right side wall at z -11.
+        Show(Go("Belt", 30, -0.5f, -14)).AddComponent<TextureMove>();
+        // Pieces 1 to 6 get a two-node obstacle spline from x 6 to x 20 and keep Normal mode,
+        // without a mode gate.
+        if (id <= 6)
+        {
+            GameObject ux = Go("UX", 0, 0, 0);
+            SplineController sc = ux.AddComponent<SplineController>();
+            sc.SplineRoot = Go(ux.transform, "Path", Vector3.zero);
+            Go(sc.SplineRoot.transform, "Node00", V(6, 0, 0));
+            Go(sc.SplineRoot.transform, "Node01", V(20, 0, 0));
+            ux.AddComponent<UXObstacleManager>().obstacleSpline = sc;
+            return;
+        }
+        // The later pieces start Horizontal; a gate at 40 keeps Horizontal, except on the theme's
+        // last piece, where it turns back to Normal before the transitions.
+        node.mode = MapMode.Horizontal;
+        Mode(id == t4.Length ? MapMode.Normal : MapMode.Horizontal, 40);
+    }
+
     // The transition pieces of a theme, one per theme that may follow it.
     static void Trans(int theme, params int[] nexts)
     {
@@ -575,6 +546,43 @@
                 Mode(MapMode.Swim, 20);
                 Act(Action.InitEnemyFish, 26);
             }
+        }
+    }
+
+    // Theme 5: piece 1 is the ground start, pieces 2 and 7 create props, piece 7 carries the
+    // crane yard, piece 8 the half-road blocker and piece 9 the skate.
+    static void Theme5(int id)
+    {
+        // Piece 1 is 100 long and its floor starts at -20 for the ground start; piece 9 has a
+        // hole from 35 to 45 instead of a barrier.
+        Ground(5, id, t5[id - 1], id == 1 ? 100 : 60, id == 9 ? 35 : 0);
+        if (id == 2 || id == 7)
+            cur.AddComponent<CreateProps>().createPoint = Go("PropPoint", 40, 1.5f, 0).transform;
+        switch (id)
+        {
+            case 1:
+                GroundStart();
+                break;
+            case 7:
+                Crates(40);
+                // The fence box spans x 17 to 23 and z -10 to -6, closing the right edge of the
+                // way.
+                Solid("Fence", 20, 2, -8, 6, 4, 4).AddComponent<ObstacleCollider>();
+                GameObject crane = Go("Crane", 40, 0, 16);
+                Clips(crane, 2f, "Take 001");
+                ActiveAni aa = crane.AddComponent<ActiveAni>();
+                aa.Target = crane.transform;
+                aa.ActiveDis = 40;
+                Effect("Dust", 30).AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
+                // The drop zone's prop list holds only the shared dropProp.
+                Gate("DropZone", 12, 3).AddComponent<CreateDynamicProp>().Props = new GameObject[] { dropProp };
+                break;
+            case 8:
+                Solid("Blocker", Obs, 2, -W / 4, 4, 4, W / 2).AddComponent<ObstacleCollider>();
+                break;
+            case 9:
+                Trig("Skate", 12, 1, 0, 2, 2, 2).AddComponent<Prop>().type = PropType.Skate;
+                break;
         }
     }
 
@@ -605,4 +613,29 @@
         car.SetActive(false);
         car.AddComponent<ObstacleGuideMove>().scontrol = sc;
     }
+
+    // Theme 6: piece 1 carries the bats and a spark, pieces 2 and 5 an icicle.
+    static void Theme6(int id)
+    {
+        // Piece 4 is a jump with a hole at 35, so it gets a trap rather than a barrier.
+        Ground(6, id, t6[id - 1], 60, id == 4 ? 35 : 0);
+        switch (id)
+        {
+            case 1:
+                GameObject b = Go("Bats", 40, 6, 0);
+                // The bat cloud starts with emission off.
+                b.AddComponent<ParticleSystem>().enableEmission = false;
+                b.AddComponent<BatsCloud>();
+                Manager(b, 10, b.transform);
+                Effect("Spark", 20).AddComponent<WFX_AutoDestructShuriken>().OnlyDeactivate = true;
+                break;
+            case 2:
+            case 5:
+                GameObject ic = Go("Icicle", 30, 8, 6);
+                Clips(ic, 1.5f, "Move");
+                ic.AddComponent<AniIcicle>();
+                Manager(ic, 10, ic.transform);
+                break;
+        }
+    }
 }
